The customer search used for personal data requests misses people who are in the database. It treats "ñ" and "Ñ", or "í" and "Í", as different letters, it finds nothing when a tilde is left out, and a RUT is found only if it is typed with the same dots and hyphen as the stored one. A "%" or "_" in the search text also acts as a wildcard and brings in unrelated customers. Someone asking for access or erasure could be told that we hold nothing. Searches should ignore case, accents and RUT punctuation and take every character literally, still returning at most 200 customers ordered by name.

Buscar hands the whole matching job to SQLite: it trims the filter, puts a percent sign on each side and compares the result with LIKE against razon_social and rut. That is short, but LIKE brings its own idea of equality, and that idea does not suit Spanish names or Chilean RUTs. This search decides which customer an access or erasure request is applied to, so a false "nothing here" is worse than a cosmetic annoyance.

The first cause is case folding. Unless it is extended, SQLite's LIKE ignores case only for ASCII letters. Take the filter "panadería" and a stored name "PANADERÍA". The present code builds "%panadería%", the plain letters match, but "í" and "Í" are different characters to LIKE, so the row is dropped. Typing "panaderia" fails as well, because nothing removes the tilde. Both have to succeed, and so do "viña" and "vina" against "VIÑA".

The second cause is the RUT. With "12.345.678-5" stored, the filter "12345678-5" becomes "%12345678-5%", which is not a substring of the dotted form, so there is no match. The reverse fails too. People write this number with or without dots, and often without the hyphen, so the comparison should rest on the digits and the check character alone. Under the new lines both sides reduce to "123456785" and the customer is found.

The third is that the filter goes into the pattern as it was typed. The percent sign and the underscore are operators there, so "_" on its own matches every customer whose name has at least one character, and "50%" behaves exactly like "50". An ESCAPE clause would cure this symptom alone and leave the other two in place, so I prefer to stop using LIKE for the decision altogether.

I considered staying in SQL with nested REPLACE calls for the dots and each accented vowel in both cases. It would be long, easy to leave incomplete, and still limited to the letters somebody remembered to list. Registering a custom function on the connection is possible, but it ties the search to connection setup for the sake of one query. Comparing in C# is easier to read, and System.Text and System.Globalization already provide what is needed: decompose the text, discard the combining marks, and convert what remains to upper case with the invariant rules.

The cost of that choice is that every customer's name and RUT has to be read. I don't want to run the two ventas subqueries for every customer only to throw most of the results away, so the work splits in two. A light query reads id, rut and razon_social in name order, the comparison keeps the first 200 matches, and the existing query then computes the document count and the debt for those ids only. The ids are long values that come from the database itself, so joining them into the IN list is sound, and there are never more than 200 of them.

The cap must count matches, not rows read. If the limit stayed in the first SQL statement, a customer late in the alphabet would disappear as soon as the table passed 200 rows. Taking 200 after the comparison keeps today's meaning, and the second query repeats the ORDER BY because an IN list guarantees no order. When nothing matches, the method returns an empty list without running the second query.

Two edge cases need care. An empty filter matches everyone today, which is how a list shows up before anything is typed, and it still does because every string contains the empty string. A filter without letters or digits, such as "-", reduces to nothing in the RUT form, and that would match every customer, so the punctuation-free comparison applies only when something is left to compare. The RUT is also still compared with its punctuation, so a fragment such as "678-5" keeps finding what it finds now.

Some results do widen. A fragment like "8-5" now also finds a RUT that has 8 and 5 side by side elsewhere in the number, since the hyphen no longer counts. I accept that, because an extra row on screen can be discarded by eye and a missing one cannot. Anyone who has been typing "%" as a deliberate wildcard loses that, which is the point of reading the text literally. The parameters settings screen passes its filter text straight to Buscar and adds each PersonaDato to its list, so the signature and the record stay as they are.

A test should pin down "panaderia" and "panadería" finding "PANADERÍA", a RUT found with dots, without dots and without the hyphen, "_" finding only names that really contain it, "-" not returning customers whose name and RUT lack one, and an empty filter returning everybody up to the cap. It is also worth checking, with more than 200 customers, that a match sorted near the end still appears, and that the document count and debt of a found customer agree with its sales.

@@ -7,6 +7,8 @@
  * replaces the name on that customer's sales and passes the same connection to the points service.
  * Because the deletion certificate receives the name and RUT as arguments, the caller has to read
  * them before anonymizing, since afterwards the row only holds TextoSuprimido.
+ * Buscar compares names and RUTs in C# and not with LIKE, because LIKE only ignores case for
+ * ASCII letters, knows nothing about accents and treats % and _ as wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,33 @@
         // The connection is disposed when the method returns, after the results have been copied
         // into PersonaDato records by ToList.
         using var c = Open();
-        // Wraps the trimmed filter in wildcards so LIKE matches it anywhere in the name or RUT.
-        // For example, "  ana " becomes "%ana%". The query returns at most 200 rows, ordered by
-        // name.
-        var p = "%" + filtro.Trim() + "%";
-        return Query(c, @"
+        // The filter is prepared once in both forms: folded for the name and the RUT as written,
+        // and reduced to letters and digits for a RUT typed with other punctuation.
+        string texto    = Plegar(filtro.Trim());
+        string textoRut = SoloRut(filtro);
+
+        // Light pass over every customer. The cap of 200 is applied after the comparison, so it
+        // counts matches and a customer late in the alphabet is not lost.
+        var ids = Query(c, "SELECT id, rut, razon_social FROM clientes ORDER BY razon_social")
+            .Where(r => Coincide((r["razon_social"] ?? "").ToString()!,
+                                 (r["rut"] ?? "").ToString()!, texto, textoRut))
+            .Take(200)
+            .Select(r => (long)r["id"])
+            .ToList();
+        if (ids.Count == 0) return new List<PersonaDato>();
+
+        // Sales and debt are computed only for the customers found. The ids are numbers read from
+        // the table itself, so they can be written directly into the IN list.
+        string lista = string.Join(",", ids);
+        return Query(c, $@"
             SELECT c.id, c.rut, c.razon_social, c.telefono, c.email,
                    (SELECT COUNT(*) FROM ventas v WHERE v.id_cliente = c.id) AS docs,
                    (SELECT IFNULL(SUM(v.adeudado), 0) FROM ventas v
                      WHERE v.id_cliente = c.id AND v.estado_pago = 'DEBE'
                        AND v.estado_documento <> 'ANULADO') AS deuda
               FROM clientes c
-             WHERE c.razon_social LIKE $f OR c.rut LIKE $f
-             ORDER BY c.razon_social LIMIT 200", ("$f", p))
+             WHERE c.id IN ({lista})
+             ORDER BY c.razon_social")
             .Select(r => new PersonaDato(
                 Id:       (long)r["id"],
                 Rut:      (string)r["rut"],
@@ -69,6 +85,16 @@
                 Ventas:     (int)Convert.ToInt64(r["docs"]),
                 Deuda:      Convert.ToDouble(r["deuda"]))).ToList();
     }
+
+    /// <summary>
+    /// True if the filter appears in the name or in the RUT. The RUT is compared as written and
+    /// also without punctuation; the latter only when the filter has some letter or digit, since
+    /// an empty text would match every customer.
+    /// </summary>
+    private static bool Coincide(string nombre, string rut, string texto, string textoRut)
+        => Plegar(nombre).Contains(texto, StringComparison.Ordinal)
+        || Plegar(rut).Contains(texto, StringComparison.Ordinal)
+        || (textoRut.Length > 0 && SoloRut(rut).Contains(textoRut, StringComparison.Ordinal));
 
     // ─── 2 · Informe que se le entrega a la persona ──────────────────────
     public static Documento DocInformePersona(long clienteId)
@@ -503,6 +529,27 @@
     }
 
     // ─── Helpers ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// Folds a text for searching: upper case and without accents. For example, "viña" becomes
+    /// "VINA". Only for comparing; the result is never shown or stored.
+    /// </summary>
+    private static string Plegar(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        // FormD separates each accented letter into the letter and its mark, and the mark is
+        // skipped.
+        foreach (char ch in s.Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToUpperInvariant(ch));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Leaves only letters and digits, so "12.345.678-k" and "12345678K" compare as equal.
+    /// </summary>
+    private static string SoloRut(string s)
+        => new string(Plegar(s).Where(char.IsLetterOrDigit).ToArray());
+
     private static string Vacio(object? valor, string siVacio)
     {
         // A NULL value becomes an empty string, and whitespace-only text becomes empty after Trim.
